When a dependency finishes loading, its error and error code are handed to the parent bundle by the same statements written out in two places. Make that handover exist only once, so the two paths cannot drift apart, with every load result staying as it is today.

A bundle learns the outcome of its dependencies on two paths. In `Update`, a pending dependency turns out to have an error; in `ProcessNextDependency`, control falls through once nothing is left to wait on or a dependency has failed at once. Both paths then do the same four things: assign `m_error`, copy the error code, and set `m_dependencyLoadOperation` and `m_dependencies` to null. If someone later adds a step to one copy, say another field to carry over or reset, a failure reported later would behave differently from one reported immediately.

I want those four statements in one protected method, `FinishDependencyLoading`, next to `ProcessNextDependency`. The other route would be to let `Update` call `ProcessNextDependency` for the failure case as well, but that method starts further dependencies, and after a failure nothing more should start. A small method that only takes over the result keeps the decision of when to stop with each caller. The statements must keep their order, because the error and the code are read from the dependency operation before the reference to it is dropped.

Take a pending dependency that ends with the error "bad data". At present `Update` copies that text and the code, clears both references and returns true; afterwards it does the same through the new method and still returns true. If the last dependency ends cleanly, its `error` is null, so the tail of `ProcessNextDependency` sets `m_error` to null and returns false, before and after alike. The method needs a non-null dependency operation, which both places already rely on when they read `error` from it.

The explanation that a failure's cause should surface from the root bundle applies to both paths, so it belongs on the shared method. A test should pin down that a dependency failing immediately and one failing after a wait leave the parent with the same error and error code.

@@ -235,13 +235,7 @@
                         m_dependencyLoadIndex++;
                         if (null != m_dependencyLoadOperation.error)
                         {
-                            // Set error and copy error code.
-                            m_error = m_dependencyLoadOperation.error;
-                            // The dependency's error code is copied so the cause of a failure
-                            // surfaces from the root bundle.
-                            m_errorCode.Copy(m_dependencyLoadOperation.errorCode);
-                            m_dependencyLoadOperation = null;
-                            m_dependencies = null;
+                            FinishDependencyLoading();
 
                             return true;
                         }
@@ -463,14 +457,22 @@
                 m_dependencyLoadIndex++;
             }
 
-            // When every dependency is done or one has failed, that last processed dependency's
-            // error and error code become this operation's.
+            // Every dependency is done or one has failed.
+            FinishDependencyLoading();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the last processed dependency's error and error code this operation's, so the
+        /// cause of a failure surfaces from the root bundle, and ends dependency loading.
+        /// </summary>
+        protected void FinishDependencyLoading()
+        {
             m_error = m_dependencyLoadOperation.error;
             m_errorCode.Copy(m_dependencyLoadOperation.errorCode);
             m_dependencyLoadOperation = null;
             m_dependencies = null;
-
-            return false;
         }
     }
 }
